On a tab page that has an icon, the dock tab button draws the icon and the page text on top of each other. The icon sits at the start of the button, but the text is centred across the whole button. An icon wider than a narrow side tab also spills past the outline. When a fixed TabWidth is shorter than the text needs, the text wraps or runs over the icon and the frame.

Wanted behaviour:
- The icon sits at the start of the button and is scaled down to fit across the tab.
- The text fills only the space after the icon, on one line, and is cut with an ellipsis when it does not fit.
- The preferred length reserves room for the icon along the tab's own direction. For non-square icons this changes the reported length.

Today OnPaint passes GetBounds() straight to DrawString, using a StringFormat that centres the text both ways. The icon is placed separately at a fixed BorderPadding offset from the start of the tab. On Left and Right it is at y = BorderPadding and centred across the width. On Top and Bottom it is at x = BorderPadding and centred across the height. Nothing tells the text that the icon is there, so the two share the same strip at the start of the button.

GetPreferredExtent makes the overlap certain. It returns 12 plus the icon height plus the measured text width. The bounds come from the sibling outline code, which starts them at x = 0 for Top and Bottom and at y = 0 for Left and Right. Take a Top tab with a 16-pixel icon and text measuring 50.6, so the extent is 78. The centred text box then begins at about (78 − 50.6) / 2 ≈ 13.7. The icon covers 4 to 20, so roughly six pixels of text sit under the icon. The same happens along the y axis on a Left tab.

The root cause is that there is no layout step. The extent formula reserves space for the icon, but the painting code never divides the bounds into an icon area and a text area. I want a small set of helpers that compute the icon rectangle and the text rectangle from the bounds and the dock side. OnPaint will draw into those rectangles. GetPreferredExtent will reason about the same numbers, so the size the panel asks for and the size the button paints agree.

I read the existing 12 as three BorderPadding gaps: one before the icon, one between the icon and the text, and one after the text. With BorderPadding at 4 that is exactly 12. So the text rectangle starts BorderPadding + icon extent + BorderPadding into the tab and stops BorderPadding before its end. On the Top example that is x = 24 with width 78 − 24 − 4 = 50, which matches the measured text width after the integer truncation GetPreferredExtent already does. Without an icon I keep the text centred in the full bounds, exactly as it is drawn now. Tabs without icons therefore look the same and still ask for 12 plus the text width.

I considered leaving the text centred and only nudging the icon. That cannot work, because the icon has nowhere else to go inside a button sized for icon plus text. I also considered a text offset baked into GetBounds(). But the outline code sets those bounds, and the focus rectangle and the icon both depend on them, so I leave GetBounds alone and derive two separate rectangles from it.

The icon axis needs care. GetPreferredExtent adds WC.Icon.Height for every dock side. On Top and Bottom the icon lies along the width of the tab, so its Width is what consumes length. I measure the icon's extent along the tab's own axis: Height on Left and Right (IsHorizontal) and Width on Top and Bottom. For square icons nothing changes. A 24×16 icon on a Top tab moves from 12 + 16 = 28 to 12 + 24 = 36 plus text, which is the correct room. That is a change a caller can see, so I name it in the task.

Icons that are too big across the tab are the second part of the layout. The old Left branch computes x = Left + (Width − IconWidth) / 2. With a 20-wide bounds and a 24-pixel icon that is −2, and the icon is drawn at full size past both edges. I add a small constant margin of 2 pixels on each side across the tab. If the icon's cross-axis size exceeds the bounds' cross size minus twice that margin, I scale both dimensions by the same ratio, never below 1 pixel. With width 20 the room is 16, so a 24×24 icon becomes 16×16. A 16-pixel icon in the same 20-wide tab is not scaled, and x stays Left + 2, as the existing comment says.

The scale only applies when the room is positive. If GetBounds() is still empty because layout has not run yet, the icon keeps its natural size instead of collapsing to one pixel. Because GetPreferredExtent uses the same icon-extent helper, a scaled icon also shortens the preferred length once the bounds are known. For the 24×24 icon in a 20-wide Left tab that is 12 + 16 instead of 12 + 24.

Placement otherwise keeps its current rules. Left and Right centre across the width, and Right keeps its extra pixel. I apply it after the integer halving, which gives the same value as the old Left + 1 + (Width − w) / 2. Top and Bottom centre across the height. The one difference is that the fixed offset is now measured from bounds.Top or bounds.Left instead of from zero. Given how the bounds are set, those are 0 along the main axis, so the icon positions do not move for current callers.

For text that does not fit, mainly when TabWidth forces a length shorter than the text, I set StringTrimming.EllipsisCharacter and NoWrap. DirectionVertical is still OR-ed in for Left and Right. With TabWidth 60, a 16-pixel icon and the same text, the text rectangle is 60 − 24 − 4 = 32 long. The text is then shown trimmed with an ellipsis after the icon. Today it is centred from about 4.7 and painted straight over the icon.

NoWrap is deliberate. Without it, GDI+ may break a long caption onto a second line inside a narrow tab, which never looks right on a strip of tabs. One risk is that the one-pixel truncation of the measured width could trigger the ellipsis on a tab sized to its preferred extent. MeasureString's result includes GDI+'s own side padding, so the real glyphs are probably narrower than the measured width, and this should not happen in practice.

There are edge cases in the rectangle maths. When the icon alone fills the tab, the remaining length goes negative, so I clamp it at zero. I then skip DrawString whenever the text rectangle has no area, because GDI+ treats a zero-sized layout rectangle as unbounded and would draw the text anyway. The focus rectangle still uses GetBounds() shrunk by 4 on each side, so keyboard focus still outlines the whole tab. The gradient fill and the outline path do not change.

GetPreferredExtent also had two identical branches under IsHorizontal(). They collapse to one line, since the text width is the length in both orientations. Its comment now describes the three gaps and the per-axis icon extent. The TabWidth override still makes the total equal TabWidth, because the text width becomes TabWidth minus the same extent. A 16-pixel icon and 50.6-wide text still give 78.

A test should pin these values down:
- On a Top tab with bounds (0, 0, 78, h) and a 16-pixel icon, the text rectangle starts at 24 and is 50 wide, and the icon rectangle starts at x 4.
- On a Left tab the same values appear along y.
- A Right tab with width 20 puts a 16-pixel icon at x 3.
- A 24×24 icon in a 20-wide Left tab is drawn at 16×16.
- With no icon, the text rectangle equals GetBounds().
- The preferred extent is 12 + textW without an icon and 28 + textW with a 16-pixel icon.

@@ -1,8 +1,11 @@
 /*
  * Defines the dock sides and a tab button bound to one TabPage. The button paints a gradient
- * outline, the page text, an optional icon and a focus rectangle. Its colours come from the page's
- * Strip; the brush and pen are cached and recoloured on each paint. Hovering, Space or Enter
- * selects the page. GetPreferredExtent gives the length the owning panel uses to place the button.
+ * outline, an optional icon at the start of the tab, the page text in the space after the icon
+ * (on one line, trimmed with an ellipsis when too long) and a focus rectangle. An icon too large
+ * for the tab's thickness is scaled down. Its colours come from the page's Strip; the brush and
+ * pen are cached and recoloured on each paint. Hovering, Space or Enter selects the page.
+ * GetPreferredExtent gives the length the owning panel uses to place the button, using the same
+ * layout as the painting code.
  */
 using System;
 using System.Drawing;
@@ -116,6 +119,12 @@
 		}
 
 		private int BorderPadding = 4;
+
+		/// <summary>
+		/// Space kept on each side of the icon across the tab. An icon thicker than the tab minus
+		/// this margin on both sides is scaled down to fit.
+		/// </summary>
+		private const int IconMargin = 2;
 		private System.Drawing.Drawing2D.GraphicsPath OutlinePath;
 
 		public DockTabButton(TabPage TargetProperty)
@@ -169,46 +178,28 @@
 			stringformat.Alignment = StringAlignment.Center;
 			stringformat.LineAlignment = StringAlignment.Center;
 
+			// Text that does not fit in the space left after the icon is cut with an ellipsis
+			// instead of wrapping or running under the icon and past the outline.
+			stringformat.Trimming = StringTrimming.EllipsisCharacter;
+			stringformat.FormatFlags = StringFormatFlags.NoWrap;
 			if (IsHorizontal())
 			{
-				stringformat.FormatFlags = StringFormatFlags.DirectionVertical;
+				stringformat.FormatFlags |= StringFormatFlags.DirectionVertical;
 			}
 			GetSolidBrush().Color = WC.Strip.TextColor;
-			e.Graphics.DrawString(Text, Font, GetSolidBrush(), GetBounds(), stringformat);
+			Rectangle textrect = GetTextBounds();
+			// GDI+ treats a zero-sized layout rectangle as unbounded, so an icon that fills the
+			// whole tab leaves the text undrawn rather than unclipped.
+			if (textrect.Width > 0 && textrect.Height > 0)
+			{
+				e.Graphics.DrawString(Text, Font, GetSolidBrush(), textrect, stringformat);
+			}
 
 
 			//画图
-			Point imagepoint;
 			if (WC.Icon != null)
 			{
-				if (IsHorizontal())
-				{
-					if (GetDockSide() == DockSide.Left)
-					{
-						// Left and Right centre the icon across the bounds' width with its top at
-						// BorderPadding; Right shifts it one more pixel. For width 20 and a
-						// 16-pixel icon, x is Left + 2.
-						imagepoint = new Point(
-							GetBounds().Left +
-							(GetBounds().Width - WC.Icon.Width) / 2, BorderPadding);
-					}
-					else
-					{
-						imagepoint = new Point(
-							GetBounds().Left + 1 +
-							(GetBounds().Width - WC.Icon.Width) / 2, BorderPadding);
-					}
-				}
-				else
-				{
-					// Top and Bottom put the icon at x BorderPadding, centred vertically in the
-					// bounds.
-					imagepoint = new Point(BorderPadding,
-						GetBounds().Top +
-						(GetBounds().Height - WC.Icon.Height) / 2);
-				}
-				Rectangle rect = new Rectangle(imagepoint, WC.Icon.Size);
-				e.Graphics.DrawImage(WC.Icon, rect);
+				e.Graphics.DrawImage(WC.Icon, GetIconBounds());
 			}
 			if (Focused)
 			{
@@ -220,6 +211,100 @@
 		}
 
 		#endregion Event Handle
+
+		#region Content Layout
+
+		/// <summary>
+		/// Size the icon is drawn at. When the bounds are known and the icon is thicker across the
+		/// tab than the bounds minus IconMargin on each side, both sides are scaled by the same
+		/// ratio. With width 20 a 24x24 icon on Left becomes 16x16; a 16-pixel icon stays as is.
+		/// </summary>
+		private Size GetIconSize()
+		{
+			Size iconsize = WC.Icon.Size;
+			int room = (IsHorizontal() ? GetBounds().Width : GetBounds().Height) - 2 * IconMargin;
+			int across = IsHorizontal() ? iconsize.Width : iconsize.Height;
+			if (room > 0 && across > room)
+			{
+				iconsize = new Size(
+					Math.Max(1, iconsize.Width * room / across),
+					Math.Max(1, iconsize.Height * room / across));
+			}
+			return iconsize;
+		}
+
+		/// <summary>
+		/// Length the icon takes along the tab: its height on Left and Right, where the text runs
+		/// down the button, and its width on Top and Bottom. Zero when the page has no icon.
+		/// </summary>
+		private int GetIconExtent()
+		{
+			if (WC.Icon == null)
+			{
+				return 0;
+			}
+			Size iconsize = GetIconSize();
+			return IsHorizontal() ? iconsize.Height : iconsize.Width;
+		}
+
+		/// <summary>
+		/// Where the icon is drawn. Left and Right centre it across the bounds' width with its top
+		/// BorderPadding into the tab; Right shifts it one more pixel. For width 20 and a 16-pixel
+		/// icon, x is Left + 2. Top and Bottom put it BorderPadding into the tab, centred
+		/// vertically in the bounds.
+		/// </summary>
+		private Rectangle GetIconBounds()
+		{
+			if (WC.Icon == null)
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle bounds = GetBounds();
+			Size iconsize = GetIconSize();
+			Point imagepoint;
+			if (IsHorizontal())
+			{
+				imagepoint = new Point(
+					bounds.Left + (bounds.Width - iconsize.Width) / 2,
+					bounds.Top + BorderPadding);
+				if (GetDockSide() == DockSide.Right)
+				{
+					imagepoint.Offset(1, 0);
+				}
+			}
+			else
+			{
+				imagepoint = new Point(
+					bounds.Left + BorderPadding,
+					bounds.Top + (bounds.Height - iconsize.Height) / 2);
+			}
+			return new Rectangle(imagepoint, iconsize);
+		}
+
+		/// <summary>
+		/// Where the text is drawn. Without an icon this is the whole bounds. With one, the text
+		/// starts BorderPadding after the icon and ends BorderPadding before the end of the tab,
+		/// so a Top tab 78 wide with a 16-pixel icon gets x 24 and width 50.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			Rectangle bounds = GetBounds();
+			int iconextent = GetIconExtent();
+			if (iconextent == 0)
+			{
+				return bounds;
+			}
+			int skip = BorderPadding + iconextent + BorderPadding;
+			if (IsHorizontal())
+			{
+				return new Rectangle(bounds.Left, bounds.Top + skip,
+					bounds.Width, Math.Max(0, bounds.Height - skip - BorderPadding));
+			}
+			return new Rectangle(bounds.Left + skip, bounds.Top,
+				Math.Max(0, bounds.Width - skip - BorderPadding), bounds.Height);
+		}
+
+		#endregion Content Layout
 
 		#region OutLinePath
 
@@ -254,26 +339,17 @@
 			using (Graphics g = CreateGraphics())
 			{
 				SizeF textsize = g.MeasureString(Text, Font);
-				// The 12-pixel base plus icon height, plus text width: a 16-pixel icon and
-				// 50.6-wide text give 78. A nonzero TabWidth replaces the text width so the total
-				// equals TabWidth.
-				int extent = 12;
-				if (WC.Icon != null)
-				{
-					extent += WC.Icon.Height;
-				}
+				// Three BorderPadding gaps (before the icon, between icon and text, after the
+				// text) make the 12-pixel base; the icon adds its length along the tab (height on
+				// Left and Right, width on Top and Bottom), and the text adds its width: a 16-pixel
+				// icon and 50.6-wide text give 78. A nonzero TabWidth replaces the text width so
+				// the total equals TabWidth. GetTextBounds lays the text out in the same space.
+				int extent = 3 * BorderPadding + GetIconExtent();
 				if (WC.TabWidth != 0)
 				{
 					textsize.Width = WC.TabWidth - extent;
 				}
-				if (IsHorizontal())
-				{
-					size = (int)textsize.Width + extent;
-				}
-				else
-				{
-					size = (int)textsize.Width + extent;
-				}
+				size = (int)textsize.Width + extent;
 			}
 			return size;
 		}
